The start-up world in the game scene is fixed in code. Whenever a server is running it always loads a local world called "test". When that world is missing, it generates a 200 by 100 world from a seed drawn at random on every run. Nobody can try a different world name or size without editing the class. Nobody can regenerate the same terrain twice, which makes generation problems hard to reproduce. These settings should be adjustable per scene in the inspector, with an option for a repeatable seed. The defaults must behave exactly as they do now.

Today `Start` calls `LoadTestWorld` when `Server.IsRunning` is true. `LoadTestWorld` asks `WorldManager.Instance.TryLoadWorldLocal("test")`. Only when that fails does it call `WorldGenerator.GenerateWorld`, passing the literal name "test", a literal `new Vector2Int(200,100)`, the plains biome identifier and `UnityEngine.Random.Range(-1000f,1000f)` as the seed. It then hands the result to `CreateWorldHandler`. The name, size and seed are all baked into that one call. The `Fields` region above the properties is empty, so the component exposes nothing in the inspector.

The practical cost is twofold. Anyone who wants a second world, or a larger or smaller one, has to change code and recompile. The random seed is picked fresh on each run and never kept anywhere the developer can reuse it. So a generated world that shows a bug cannot simply be regenerated after deleting the save. The component is a scene-local singleton, since `KeepAliveBetweenScenes` is false, and the host scene creates it by name. Per-scene serialized settings therefore fit the way it is already used.

I will add four serialized private fields in the empty `Fields` region. They are `worldName`, defaulting to "test", `worldSize`, defaulting to `new Vector2Int(200, 100)`, `useFixedSeed`, defaulting to false, and `fixedSeed`, a float. Each gets a `Tooltip` so the inspector explains it. `SerializeField` and `Tooltip` both come from `UnityEngine`, which the file already imports, so no new using is needed. I keep them private rather than public fields or properties. Nothing else in the program needs to read them, and adding public members would widen the singleton's surface for no reason.

`LoadTestWorld` then uses `worldName` both for `TryLoadWorldLocal` and as the generated world's name. It passes `worldSize` as the size, and it computes the seed as `useFixedSeed ? fixedSeed : UnityEngine.Random.Range(-1000f,1000f)`. I keep the random draw as the default branch, with the same range. With untouched inspector values, every argument is identical to today's call. The trailing `26` stays as it is. I don't know enough about that parameter to expose it responsibly, and the task does not ask for it.

I considered a nullable seed or a sentinel value such as 0 meaning "random" instead of a separate boolean. A sentinel would make a legitimate seed impossible to choose. Unity also does not serialize nullable floats, so the field would not show up in the inspector. A plain bool plus a float is the idiomatic inspector pattern and keeps the intent obvious. I also considered making the fields static so the static debug helpers' style carries over. But the settings belong to the scene instance, and statics would not be serialized either.

Inspector values can be nonsense, so I add an `OnValidate`. A blank or whitespace-only name cannot sensibly be looked up or saved, so it falls back to "test". A size with a zero or negative component cannot describe a world, so each component is clamped to at least 1 with `Mathf.Max`. Clamping in `OnValidate` means the inspector itself shows the corrected value, instead of quietly substituting it at start-up. `OnValidate` runs only in the editor. That is fine here because built players only ever see the serialized values that were already validated. It is probably not declared by `SingletonBehaviour`, but that still has to be checked so the new method does not hide a base implementation.

The log line "No test world found. Generating a new world." stays unchanged. The method is still the scene's development world loader, and changing the message text is not part of the request. I keep the method name `LoadTestWorld` for the same reason. It is private and only called from `Start`, so renaming would be churn.

Three comments become false and need fixing. The file header says the component loads the local world "test", so it now has to say the name, size and optional fixed seed come from the inspector with "test" as the default. The comment inside `LoadTestWorld` describes a 200 by 100 world and a float that is new on each run. It has to say instead that the size comes from `worldSize` and that the random draw applies only when no fixed seed is set. The comment on the `TryLoadWorldLocal` check also names "test" and must refer to `worldName`. The debug drawing helpers are untouched. The existing test that outlines block (3,5) is unaffected, and the host scene's `Create<Game>("Game")` simply gets the default field values.

Two examples show the behaviour. With defaults, the lines today call `TryLoadWorldLocal("test")`, and on failure `GenerateWorld("test", (200,100), plains, r, 26)` with a random r in [-1000, 1000]. The new lines make exactly the same calls. With `worldName` set to "caves", `worldSize` to (64, 32), `useFixedSeed` on and `fixedSeed` at 42, the new lines call `TryLoadWorldLocal("caves")`. On failure they call `GenerateWorld("caves", (64,32), plains, 42, 26)`, and they do so on every run, so deleting the save and restarting reproduces the same terrain. Typing (0, -5) for the size turns into (1, 1) in the inspector.

A test should pin down three things. The defaults on a freshly created component must equal "test", (200, 100) and no fixed seed. With a fixed seed enabled, the chosen seed must be exactly that value across repeated generations. Validation must clamp a non-positive size and restore a blank name. The random branch can only be checked for its range, not a value.

@@ -1,6 +1,7 @@
 /*
- * Scene-local singleton that, when a server is running at Start, loads the local world "test" or
- * generates a new one and hands it to WorldManager. It also offers static helpers that outline
+ * Scene-local singleton that, when a server is running at Start, loads the local world named in the
+ * inspector (by default "test") or generates a new one with the inspector's size and, optionally,
+ * a fixed seed, and hands it to WorldManager. It also offers static helpers that outline
  * blocks, voxel colliders and voxel boxes with Debug.DrawLine for a given color and duration. The
  * block and collider helpers turn their input into two opposite corners and pass them to
  * DebugDrawBox, which draws the twelve edges of the axis-aligned box between them.
@@ -22,6 +23,18 @@
     public class Game : SingletonBehaviour<Game>
     {
         #region Fields
+
+        [SerializeField, Tooltip("Name of the local world that is loaded, or generated when it does not exist yet.")]
+        private string worldName = "test";
+
+        [SerializeField, Tooltip("Size in blocks of a newly generated world.")]
+        private Vector2Int worldSize = new Vector2Int(200, 100);
+
+        [SerializeField, Tooltip("When enabled, newly generated worlds use Fixed Seed instead of a random one.")]
+        private bool useFixedSeed = false;
+
+        [SerializeField, Tooltip("Seed used for generation when Use Fixed Seed is enabled.")]
+        private float fixedSeed = 0f;
 
         
         #endregion
@@ -54,6 +67,14 @@
             // World loading runs only while the Riptide server is running, so a client without a
             // local server skips it.
             if (Server.IsRunning) LoadTestWorld();
+        }
+
+        private void OnValidate()
+        {
+            // An empty name cannot be looked up or saved, and a world needs at least one block in
+            // each direction, so invalid inspector values fall back to usable ones.
+            if (string.IsNullOrWhiteSpace(worldName)) worldName = "test";
+            worldSize = new Vector2Int(Mathf.Max(1, worldSize.x), Mathf.Max(1, worldSize.y));
         }
 
         /// <summary>
@@ -124,14 +145,16 @@
 
         private void LoadTestWorld()
         {
-            // Generation runs only when TryLoadWorldLocal reports that no local world named "test"
-            // could be loaded.
-            if (!WorldManager.Instance.TryLoadWorldLocal("test"))
+            // Generation runs only when TryLoadWorldLocal reports that no local world named
+            // worldName could be loaded.
+            if (!WorldManager.Instance.TryLoadWorldLocal(worldName))
             {
                 Debug.Log("No test world found. Generating a new world.");
-                // Builds a 200 by 100 world using the plains biome; the float drawn from -1000 to
-                // 1000 is new on each run, so each newly generated test world can differ.
-                var world = WorldGenerator.GenerateWorld("test", new Vector2Int(200,100), BaseMod.BiomePlains.Identifier,UnityEngine.Random.Range(-1000f,1000f), 26);
+                // Builds a world of worldSize using the plains biome. Unless useFixedSeed is set,
+                // the float drawn from -1000 to 1000 is new on each run, so each newly generated
+                // world can differ; a fixed seed makes regeneration repeatable.
+                float seed = useFixedSeed ? fixedSeed : UnityEngine.Random.Range(-1000f,1000f);
+                var world = WorldGenerator.GenerateWorld(worldName, worldSize, BaseMod.BiomePlains.Identifier, seed, 26);
                 WorldManager.Instance.CreateWorldHandler(world);
             }
         }
